Serialized sight shapes and target modes whose number matches no enum member are accepted silently, so misaligned or outdated data surfaces much later as odd behaviour. Offer an optional check, off by default, that fails at the read and names the enum and value.

Two of the readers take an int from the IByteReader and cast it straight to an enum: SightData.type becomes a SightShape and TargetObject.mode becomes a TargetMode. A C# cast between int and enum never complains, so any number passes. These reads depend on field order, and an unnamed enum value is one of the few signs, available right at the read, that the bytes no longer line up. Today that sign is lost and the remaining fields are filled as if nothing were wrong.

I want the check to be opt-in. Existing data may hold numbers that no member names, and one of these enums might be used as a combination of flags; I still have to check that in their declarations. Rejecting such values outright could break data that loads today, and replacing them with a default would hide the problem again. So a public static switch, checkEnums, starts false, and one small generic helper serves both enum fields. Passing the already cast value to Enum.IsDefined avoids a mismatch if an enum is not backed by int. The helper looks at the switch on each read, so it can be set before or after Init. Init keeps its signature, which matters because GameActivity hands it to BindRunner as a delegate and TreeStarter calls it directly.

Suppose the shape int is 99 and SightShape has no such member. At present type holds (SightShape)99 and reading goes on to radius. With the switch off, that stays exactly so. With it on, the read throws a FormatException saying "SightShape has no member 99", before radius is read. A mode of 99 behaves the same way with TargetMode in the message.

Tests should pin down both settings for both enums: undefined values kept when the switch is off, the exception and its text when it is on, and a defined value passing through unchanged either way. They should also put the switch back afterwards, since it is static. An unnamed flag combination is rejected while the switch is on, so the comment beside it should say so.

@@ -15,6 +15,19 @@
 	public class PropertyWrap 
 	{
 		private static bool register = false;
+
+		// When true, reading an enum number that no member names throws instead of being kept.
+		// Unnamed combinations of flags count as undefined too.
+		public static bool checkEnums = false;
+
+		private static T CheckEnum<T>(T value) where T : struct
+		{
+			if (checkEnums && !System.Enum.IsDefined(typeof(T), value))
+			{
+				throw new System.FormatException(typeof(T).Name + " has no member " + value);
+			}
+			return value;
+		}
 
 		public static void Init()
 		{
@@ -58,11 +71,11 @@
         private SightData __sightdata_wrapper(pure.refactor.serialize.IByteReader ba, System.Collections.Generic.IList<string> sp)
         {
             // The shape is read as an int and cast to SightShape, and the cast keeps whatever int
-            // was read, even one that no SightShape member names; five floats' worth of fields
-            // then follow, ending with a three-component offset.
+            // was read, even one that no SightShape member names, unless checkEnums is on; four
+            // floats then follow, ending with a three-component offset.
             var val = new SightData()
             {
-                type = (game.mono.range.SightShape)ba.ReadInt(),
+                type = CheckEnum((game.mono.range.SightShape)ba.ReadInt()),
                 radius = ba.ReadFloat(),
                 angle = ba.ReadFloat(),
                 thickness = ba.ReadFloat(),
@@ -95,7 +108,7 @@
             // Reads the mode as an int cast to TargetMode, then the id as a plain int.
             var val = new TargetObject()
             {
-                mode = (game.ai.scenetree.TargetMode)ba.ReadInt(),
+                mode = CheckEnum((game.ai.scenetree.TargetMode)ba.ReadInt()),
                 id = ba.ReadInt(),
             };
 
